Activities without a navigation drawer hide the Up arrow once their fragment back stack is empty, so screens such as settings have no action-bar way out at their root. Subclasses should be able to opt in to an Up arrow there that closes the activity.

SetupBackButtonNavigation can end in three ways. If the back stack has entries or the one-shot exit flag is set, the Up arrow shows. If not, and a drawer toggle exists, the home button stays with the drawer indicator. In the last case, with no toggle, it calls SetDisplayHomeAsUpEnabled(false). That last case is fixed. A drawerless activity that is entered from somewhere else cannot show an Up arrow at its root, and the only way back is the system back key.

I want an opt-in that each subclass decides for itself: a protected virtual property, ShowUpArrowAtRoot, false by default. The no-toggle branch passes it straight to SetDisplayHomeAsUpEnabled. A virtual property fits better than a setter like SetDrawerToggle. SetupBackButtonNavigation runs again from fragments and from OnStop, so a fixed per-class answer is simpler than state that must be set early enough. Showing the arrow is only half the job, because tapping it must do something. The class already sits on the AppCompat action bar and probably derives from AppCompatActivity, which sends a home tap to OnSupportNavigateUp when home-as-up is on. I override that method to call Finish() only when the option is on, there is no drawer toggle, the back stack is empty and the exit flag is clear. That matches exactly the case the new arrow covers. Every other case still goes to base.OnSupportNavigateUp(), and subclasses that handle Home in OnOptionsItemSelected are not affected.

Edge cases: with a drawer toggle, the option is ignored in both places, because the drawer indicator owns the home button. With the exit flag set, the arrow already shows and whatever handles it today keeps doing so. The comment in SetupBackButtonNavigation that says the home button is hidden without a toggle must now mention the option.

Example: no toggle, BackStackEntryCount 0, flag false. Today the result is SetDisplayHomeAsUpEnabled(false). With the default it is still false. With the override returning true it becomes true, and tapping the arrow finishes the activity. With BackStackEntryCount 2, both versions give true and Up is not intercepted. A test should pin these cases and also check that drawer activities are unchanged.

@@ -45,6 +45,24 @@
         protected void SetDrawerToggle(ActionBarDrawerToggle toggle)
         {
             _drawerToggle = toggle;
+        }
+
+        /// <summary>
+        /// Subclasses without a drawer toggle override this to keep the Up arrow at the root of
+        /// their fragment stack. Tapping it there finishes the activity.
+        /// </summary>
+        protected virtual bool ShowUpArrowAtRoot => false;
+
+        public override bool OnSupportNavigateUp()
+        {
+            if (ShowUpArrowAtRoot && _drawerToggle == null &&
+                this.SupportFragmentManager.BackStackEntryCount == 0 && !_appState.ExitActivityOnBackButton)
+            {
+                Finish();
+                return true;
+            }
+
+            return base.OnSupportNavigateUp();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -113,7 +131,7 @@
             // There are three outcomes. If the back stack has entries or the exit flag is set, the
             // Up arrow shows and the drawer indicator is turned off. Otherwise, a drawer toggle
             // keeps the home button with its drawer indicator. With no toggle, the home button is
-            // hidden.
+            // hidden unless ShowUpArrowAtRoot asks for an Up arrow that leaves the activity.
             if (this.SupportFragmentManager.BackStackEntryCount > 0 || _appState.ExitActivityOnBackButton)
             {
                 this.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
@@ -132,7 +150,7 @@
                 }
                 else
                 {
-                    this.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
+                    this.SupportActionBar?.SetDisplayHomeAsUpEnabled(ShowUpArrowAtRoot);
                 }
             }
         }
